The matrix reader sizes its result from the row and column counts it is given and never compares that size with the number of route costs the service sent. If the response has no costs, the caller still gets a normal-looking matrix with nothing in it, and no sign that anything is missing. Callers that rely on every start and end pair need a way to ask for a complete matrix. When they do, a response with too few or too many costs should fail with a routing error that states both counts. Callers that do not ask must see no change.

The size of the matrix and the content of the matrix come from two different places. The size is whatever was set through MatrixRows and MatrixColumns, which end up in _rows and _cols. The content is the flat list in the response, laid out row by row. Nothing at the point where the list is first examined relates one to the other. The only question asked there is whether the list is null or has length zero, and in that case the matrix is returned as it stands.

Take two rows and three columns. The matrix needs six costs. If the service answers with an empty list, the present lines return a two by three matrix in which no cost has been set, and that looks like success. A list of four costs is the subtler case: filling row by row, it probably leaves the last two cells of the second row without a cost, again with no signal. A list of seven probably runs past the end of the matrix and surfaces as an index error, which says little about the real cause.

I want the strictness to be something the caller opts into. The route client sets the rows from the number of start points and the columns from the number of end points, then calls Read straight away. It may well depend on getting a matrix back for an empty response, so turning that into a failure for everybody would change its results. A boolean that defaults to false keeps that call exactly as it is, because the whole comparison sits behind the flag. A set-only property named RequireCompleteMatrix matches the way the two dimensions are already supplied, and it works in the same object initializer.

The other route would be to derive a missing dimension from the list length. I reject that because the dimensions come from the request, and they are the one independent statement of how many costs there ought to be. Deriving them from the response would hide precisely the mismatch I want to expose. Returning a count for the caller to inspect is also possible, but it leaves every caller to repeat the multiplication and invent its own error.

The comparison belongs just ahead of the null or empty test, since that early return is the clearest way an incomplete result escapes. A null list counts as zero received, so null and empty behave alike. With the flag on, the two by three request with an empty list now throws a RoutingException saying that the response holds 0 costs, but 2 rows by 3 columns need 6. Four costs give the same sentence with 4 in it, and seven give it with 7. Six pass through to the existing code.

Some edges need care. If either dimension is zero, the expected count is zero, so an empty list is complete and the empty matrix is still returned. I multiply as long so that very large dimensions cannot wrap round to a number that happens to match. The check is about the number of costs only: a cell that the service marks as not valid has still been received, and a pair without a route is a legitimate answer, not a missing one. The comment beside the property says so, because the word complete could be read the other way.

The message is built in place instead of being read from a resource, since a new resource entry would reach beyond this reader. The exception is thrown within the conversion, so it still has to be checked that the surrounding error handling carries its text through to whoever calls Read. I expect it does. The comment on the empty list also needs a qualification, because with the flag on that branch is reached only when no costs are needed.

Tests should pin both settings. With the flag left alone, an empty list for a two by three matrix must still return a matrix. With it on, zero, four and seven costs must each throw a RoutingException whose message contains the received and the expected count, six must succeed even when some are marked not valid, and an empty list with zero columns must succeed too.

@@ -3,7 +3,9 @@
  * MatrixRows and MatrixColumns set the matrix size used by Read. Read stores the response's
  * distance and time units in fields before it converts the cells, because toMxtMatrixRouteCost
  * reads those fields. The flat list of route costs is laid out row by row into the matrix, and
- * values stay on the instance until they are set again.
+ * values stay on the instance until they are set again. RequireCompleteMatrix is an option, off by
+ * default, that makes the conversion fail when the number of route costs in the response does not
+ * match the matrix size.
  */
 namespace TeltaTro.Routing.Translate
 {
@@ -26,6 +28,12 @@
 		private int	_rows;
 		private int	_cols;
 
+		/// <summary>
+		/// When true, the response must hold exactly one cost for each cell of the matrix. The
+		/// default is false, which accepts a response with missing costs.
+		/// </summary>
+		private bool _requireCompleteMatrix = false;
+
 		internal EnvinsaMatrixResponseReader() {}
 
 		internal int MatrixRows
@@ -36,6 +44,16 @@
 		internal int MatrixColumns
 		{
 			set{ _cols = value;}
+		}
+
+		/// <summary>
+		/// Set to true to get a RoutingException when the response holds fewer or more costs than
+		/// MatrixRows times MatrixColumns. Only the number of costs is checked: a cost that the
+		/// service marks as not valid still counts as received.
+		/// </summary>
+		internal bool RequireCompleteMatrix
+		{
+			set{ _requireCompleteMatrix = value;}
 		}
 
 		/// <summary>
@@ -81,7 +99,22 @@
 				int row = 0;
 				int col = 0;
 
+				// The product is taken as a long so that large dimensions cannot overflow into a
+				// count that happens to match.
+				if (_requireCompleteMatrix)
+				{
+					long expected = (long)_rows * _cols;
+					int received = (list == null) ? 0 : list.Length;
+					if (received != expected)
+					{
+						throw new RoutingException(string.Format(
+							"The route matrix response holds {0} costs, but {1} rows by {2} columns need {3}.",
+							received, _rows, _cols, expected));
+					}
+				}
+
 				// A null or empty list returns the matrix sized _rows by _cols with no costs set.
+				// When a complete matrix is required, this happens only if no costs are needed.
 				if (list == null || list.Length==0)
 					return matrix;
 				else
